The heads-or-tails doubler can get stuck or finish more than once. If the doubler holds no coins, a pick disables every button and hides the back button, and nothing ever ends the game. The get-coins and back buttons stay enabled after they raise Finish, so a quick second click raises it again. Starting the same controller again leaves the old game's win or loss sequence running, and that sequence can end or unlock the new game. Each game should move through clear phases, end exactly once, and never leave the player without a way out.

Today the flow of a game is spread over scattered EnableButtons calls. StartGame starts Idle, which disables the buttons, waits for the intro clip and enables them again. Turn disables them and hides the back button. It then starts Win or Loss only when doubler.getCoins() is above zero. FinishAnimation enables the buttons again after a win. The exit handlers call FinishMinigame directly. Nothing records where the game is, so no handler or coroutine can tell whether it still should act.

That leads to three concrete defects. The first is in Turn. Its own comment says that with no coins "no animation starts and the buttons stay disabled". By then EnableButtons(false) has run and the back button has been deactivated, so the screen is left with four dead or hidden buttons and Finish is never raised. Take StartGame(0, 0). After the intro the buttons come on, the player picks heads, and the game hangs for good. CoinsController subscribes to Finish and unsubscribes in its handler, so it probably waits forever for an event that never comes.

The second defect is in the exits. OnGetCoinsButtonClick and OnBackButtonClick call FinishMinigame, and FinishMinigame only raises the event. Nothing disables the buttons or marks the game as over. With the doubler at 400 and no additional coins, two fast clicks on get-coins raise Finish twice, each with Coins = 400. A listener that stays subscribed would pay twice. A pick made after the exit would even run a new turn on a finished game.

The third defect is restarting. LostAnimation waits about 5.3 seconds before it opens the offer location and calls FinishMinigame, and Win re-enables the buttons when its clip ends. These are coroutines on the MonoBehaviour, so they survive a second StartGame call. An old LostAnimation would then end the new game with the new doubler's coins. An old Win would unlock the buttons in the middle of the new intro.

I want one explicit phase for the game: None before the first start, Intro, Choosing, Flipping, Lost and Finished. One setter stores the phase and enables the buttons only in Choosing. That keeps the button state and the game state from drifting apart, which is the root of all three problems. Every entry point checks the phase first. The pick handlers and exit handlers return unless the game is Choosing. FinishMinigame returns if the game is already Finished and otherwise moves to Finished before it raises the event. Idle moves on to Choosing only if the game is still in Intro. A win goes back to Choosing only from Flipping.

The code suggests a smaller fix: call EnableButtons(false) inside FinishMinigame and leave it there. That covers the double click but not the other two problems. It also spreads one more implicit rule over the file. I also considered a per-game counter that each coroutine captures and compares, which would make stale coroutines harmless without stopping them. For the restart case, StopAllCoroutines at the top of StartGame is simpler and complete. InitializeLogic then replaces the doubler and the fee tracker, so the fee stops that the cancelled coroutines would have made were for objects that are being discarded anyway. That is probably harmless, but it is worth checking against how GameFeeAsync tracks open fees. I deliberately do not stop coroutines in FinishMinigame. Loss may still be waiting on its "Lost" clip when LostAnimation finishes the game, and its FinishAnimation call must still stop the loss fee.

For the zero-coin pick, I keep the existing `if (this.doubler.getCoins() > 0)` branch as it is and add an else branch that finishes the game. The payout rule in FinishMinigame does not change, so the result is getCoins() plus additionalCoins. Without AddCoins that is Coins = 0. After AddCoins(50) it is 50. That beats re-enabling the buttons: with nothing to stake, another pick would only hit the same branch again, and the back button is already hidden. Callers will notice that Finish is now raised in this case. I also rewrite the comment above that branch, because its claim that the buttons stay disabled is no longer true.

The phase order within a pick matters. Turn moves to Flipping before anything else, which also disables the buttons the way the old EnableButtons(false) did. Loss moves to Lost as soon as it starts, so the buttons stay disabled until LostAnimation finishes the game. The existing note in FinishAnimation, that the buttons stay disabled on a loss, remains true. On a win, FinishAnimation still doubles currentMultiplayer and refreshes the label. It then returns to Choosing, and only from Flipping. In practice nothing else can change the phase during a win clip, but the check keeps the rule local.

Restarting also needs the visual effects reset. A game cut off mid-loss may leave a selection or lost particle system playing. So StartGame stops and clears both selection systems and both lost systems before the intro begins, using the same Stop and Clear calls the file already makes. The lostParticleSystem field is never played here, so I leave it alone.

Several edge cases need care. Clicks during the intro are already blocked because the buttons are disabled, and the phase checks add a second line of defence. A pick handler used to start the chosen selection effect before Turn ran. The guard now sits above the effect calls, so a rejected click shows nothing. FinishMinigame before any StartGame cannot be reached from a button, because the delegates are wired in Initialize. AddCoins keeps its replace-not-add behaviour and is not reset between games, because GameLogicAdapter may call it at any time. The Finish event documentation gains the zero-coin case and the once-per-game rule, because both are visible to subscribers.

Here is the double click in full. The doubler holds 400, no coins have been added, and get-coins is clicked twice. Today Finish is raised twice with 400. With the phases, the first click sees Choosing, moves to Finished, disables all four buttons and raises Finish with 400. The second click, if it arrives at all, sees Finished and does nothing.

A test should pin down that Finish is raised exactly once after two get-coins clicks, and that a pick with zero coins raises Finish with the additional coins. It should also check that the buttons are disabled during Intro, Flipping, Lost and Finished and enabled in Choosing. A restart during the loss wait should not finish the new game or open the offer location for it. The multiplier should still read 2x, 4x, 8x across consecutive wins. The existing tests reach the controller through Instance, and that stays as it is.

@@ -36,10 +36,53 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Phases of one game. The buttons are enabled only in Choosing, and every button handler
+        /// and coroutine checks the phase before it acts, so a stale click or a leftover step
+        /// cannot act on the game in the wrong phase.
+        /// </summary>
+        private enum GamePhase
+        {
+            /// <summary>
+            /// StartGame has not been called yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The intro clip is playing; the buttons are disabled.
+            /// </summary>
+            Intro,
+
+            /// <summary>
+            /// The player may pick a side or leave with the current coins.
+            /// </summary>
+            Choosing,
+
+            /// <summary>
+            /// A pick is being resolved and the win animation is playing.
+            /// </summary>
+            Flipping,
+
+            /// <summary>
+            /// The loss animation is playing; the game ends on its own.
+            /// </summary>
+            Lost,
+
+            /// <summary>
+            /// Finish has been raised; nothing more happens until the next StartGame.
+            /// </summary>
+            Finished
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Raised through OnFinish by both exit buttons and at the end of a loss.
+        /// Raised through OnFinish by both exit buttons, at the end of a loss, and by a pick made
+        /// while the doubler holds no coins. It is raised at most once per game.
         /// </summary>
         public event EventHandler<MiniGameFinishEventArgs> Finish;
 
@@ -111,12 +154,26 @@
         /// </summary>
         private long startCoins;
 
+        /// <summary>
+        /// Current phase of the game; it is changed only through SetPhase, which also enables or
+        /// disables the buttons to match.
+        /// </summary>
+        private GamePhase phase = GamePhase.None;
+
         #endregion
 
         #region Public Methods
 
         public void StartGame(long coins, int betLevel)
         {
+            // A controller may be started again. Coroutines of the previous game would otherwise
+            // keep running: a pending LostAnimation would end the new game, and a pending Win
+            // would re-enable its buttons during the intro. The doubler and fee tracker they used
+            // are replaced below.
+            this.StopAllCoroutines();
+            this.ResetEffects();
+            this.SetPhase(GamePhase.Intro);
+
             this.startCoins = coins;
             // InitializeLogic must run before Initialize, because the label updates read the
             // doubler it creates.
@@ -170,9 +227,15 @@
 			
             if (isWin)
             {
-                this.EnableButtons(true);
                 this.currentMultiplayer *= 2;
                 this.UpdateMultipleLabel();
+
+                // Only a game still resolving this pick goes back to choosing; a game in any
+                // other phase keeps it.
+                if (this.phase == GamePhase.Flipping)
+                {
+                    this.SetPhase(GamePhase.Choosing);
+                }
             }
 			
             this.UpdateWinLabel();
@@ -180,6 +243,15 @@
 		
         private void FinishMinigame()
         {
+            // A game finishes once: a second click on an exit button raises no second Finish.
+            if (this.phase == GamePhase.Finished)
+            {
+                return;
+            }
+
+            // Disables every button before listeners run.
+            this.SetPhase(GamePhase.Finished);
+
             // Payout is the doubler's current coins plus additionalCoins; for example, 400 and 50
             // give 450.
             this.OnFinish(new MiniGameFinishEventArgs { Coins = this.doubler.getCoins() + this.additionalCoins });
@@ -232,6 +304,9 @@
         {
             AudioManager.PlaySound(@"Doubler-loose");
 
+            // The buttons stay disabled until LostAnimation finishes the game.
+            this.SetPhase(GamePhase.Lost);
+
             int feeId = this.feeDoubler.startCoinsLoss();
 
             // Shows the face the player did not choose, so the coin reads as landing on the other
@@ -276,21 +351,36 @@
         
         private IEnumerator Idle()
         {
-            // Buttons stay disabled until the intro clip has run its full length.
-            this.EnableButtons(false);
-			
+            // The intro runs in the Intro phase set by StartGame, so the buttons stay disabled
+            // until the clip has run its full length.
             yield return this.StartCoroutine(this.PlayAnimation(this.GetComponent<Animation>(), IDLE_ANIMATION_NAME));
-			
-            this.EnableButtons(true);
+
+            // Only a game still in its intro moves on to choosing.
+            if (this.phase == GamePhase.Intro)
+            {
+                this.SetPhase(GamePhase.Choosing);
+            }
         }
 		
         private void OnGetCoinsButtonClick()
         {
+            // Leaving is allowed only while the player is choosing, never during an animation or
+            // after the game has finished.
+            if (this.phase != GamePhase.Choosing)
+            {
+                return;
+            }
+
             this.FinishMinigame();
         }
-		
+
         private void OnBackButtonClick()
         {
+            if (this.phase != GamePhase.Choosing)
+            {
+                return;
+            }
+
             this.FinishMinigame();
         }
 		
@@ -307,13 +397,24 @@
 		
         private void OnHeadsButtonClick()
         {
+            // A pick counts only while the player is choosing; a rejected click shows no effect.
+            if (this.phase != GamePhase.Choosing)
+            {
+                return;
+            }
+
             this.tailsSelection.Stop();
             this.headsSelection.Play();
             this.Turn(Coin.Heads);
         }
-		
+
         private void OnTailsButtonClick()
         {
+            if (this.phase != GamePhase.Choosing)
+            {
+                return;
+            }
+
             this.headsSelection.Stop();
             this.tailsSelection.Play();
             this.Turn(Coin.Tails);
@@ -325,6 +426,22 @@
             // Waits for the clip's length in seconds; it does not poll whether the clip is still
             // playing.
             yield return new WaitForSeconds(component[animationName].length);
+        }
+
+        /// <summary>
+        /// Stops and clears the selection and lost effects, so a restarted game begins without
+        /// effects left from the previous one.
+        /// </summary>
+        private void ResetEffects()
+        {
+            this.headsSelection.Stop();
+            this.headsSelection.Clear();
+            this.tailsSelection.Stop();
+            this.tailsSelection.Clear();
+            this.headsLostParticleSystem.Stop();
+            this.headsLostParticleSystem.Clear();
+            this.tailsLostParticleSystem.Stop();
+            this.tailsLostParticleSystem.Clear();
         }
 
         private void SetCoinRotation(Coin coin)
@@ -344,14 +461,23 @@
             }
         }
 		
+        /// <summary>
+        /// Moves the game to the given phase and enables the buttons only for Choosing.
+        /// </summary>
+        private void SetPhase(GamePhase newPhase)
+        {
+            this.phase = newPhase;
+            this.EnableButtons(newPhase == GamePhase.Choosing);
+        }
+
         private void Turn(Coin coin)
         {
-            this.EnableButtons(false);
+            this.SetPhase(GamePhase.Flipping);
             // The back button stays hidden after the first pick; only the get-coins button remains
             // as an exit.
             this.backButton.gameObject.SetActive(false);
-			
-            // If the doubler holds no coins, no animation starts and the buttons stay disabled.
+
+            // Only a positive stake is flipped; without coins the game ends below.
             if (this.doubler.getCoins() > 0)
             {
                 this.doubler.turn();
@@ -367,6 +493,12 @@
                     this.StartCoroutine(this.Loss(coin));
                 }
             }
+            else
+            {
+                // With no coins there is nothing to stake, so the game ends at once and pays only
+                // the additional coins, instead of leaving every button disabled for good.
+                this.FinishMinigame();
+            }
         }
 		
         private void UpdateBetLabel()
